The tests cover each feature once, but several promises the game makes are never checked. Nothing confirms that a fresh load replays the same game, although the header relies on it. Nothing checks turning left, walking on through a jump, or a bullet flying the way the player faces. Nothing checks that a second click fires its own bullet, that golds add up, or that a Pow at full lives is taken without effect. Nothing confirms that each zombie ends as exactly one kill or one lost life. A restart is also never shown to clear the timer and leftover zombies. These gaps should be pinned down so regressions surface.

The class plays the example's scene only through Game.Run commands and reads state back through GameObject.Find, tag searches and the on-screen texts. The existing tests check each feature once and mostly in one direction. The player walks along +z and turns right with d, but no test turns left with a. Bullets are checked only while the player faces +z. One bullet is fired at a time. One gold is collected. A Pow is collected only after a life was lost. Together these leave a good share of the game's promises unguarded.

The biggest gap is the header's claim that Game.Load reseeds Random through Host.Clear, so that spawn places and drops repeat from test to test. Loops like KillUntilDrop rest on that claim, yet no test checks it. If the reseed broke, KillUntilDrop might simply stop finding a drop within 20 shots. The failure would show up as an index exception somewhere unrelated. I want a test that loads twice within one test, plays the same moves both times and compares what came out.

For that comparison I need the active zombies' positions as one string that does not depend on the order FindGameObjectsWithTag returns them in. A small helper next to Pickups() does this. It selects each position's ToString, orders the strings with StringComparer.Ordinal and joins them with spaces. StringComparer comes from System, which is already imported, and Select and OrderBy come from System.Linq.

The replay test uses a local function. It starts the game, waits for the first zombie with NextZombie and records the zombie places. It then kills until a gold drops and records the drop's position, the score text and the lives text. It runs once, calls Game.Load, checks that the start menu is back and no zombie is out, runs again, and compares the two arrays.

I deliberately avoid a fixed "wait 300" before recording. Three lives may be gone by then with the player standing still, and the later kill loop would then run into a game over. Waiting with NextZombie keeps the recording early. It also guarantees that at least one zombie is out without a separate emptiness check.

Turning left gets a test that mirrors the existing one for d. With 25 frames of a at 3.6 degrees a frame, the heading is -90. Walking 50 frames at 0.02 s and 6 units a second gives x = -6 with z still 0. A second a 25 faces -z, so s 50 carries the player back to z = 6 while x stays at -6. This checks both the sign of a turn and that backing off follows the facing.

A jump test exists but never combines with walking. I add one where space is followed by w 25. Half a second in, the existing comment's roughly 51 frames of flight say the player is still above y 1 and has covered 3 units along z. After w 50 more, 76 frames have passed, so the player has landed at y 1 and reached z 9. I use precision 1 for z and 3 for y, matching the tolerance the landing check in JumpOnlyFromTheGround already uses.

For bullets, the existing tests give me exact figures. A bullet starts at z 1 on the click frame and moves 0.3 a frame, so 85 waited frames reach 26.5. Pointing the player along +x with d 25 and waiting 10 frames after a click should move the bullet 3 units along x and nothing along z. It should also start on the +x side of the player.

A second test fires twice, 5 waited frames apart. The click frame itself also moves the first bullet, so after the second click and 75 more frames the first has flown 81 frames, to about z 25.3, past the 24 edge. The second sits at z 23.5, still inside. The second bullet is then the only one out and must also belong to the SpawnManager pool. Ten more frames carry it to 26.5 and clear the scene. All of this happens before the first zombie spawns at 100 frames, so no collision can interfere.

For pickups, ShootingAZombieScoresAndSometimesDropsAPickup gains a check that the drop belongs to the Drop Pooler. A new test collects two golds in a row and expects "Golds: 1" and then "Golds: 2", with no gold left out at the end. Another test takes a Pow at full lives. GetPooledObject is random, so I switch the first Pow in the Drop Pooler on by hand at (0, 0, 5), as APickupExpiresEachTimeItIsDrawnFromThePool already does with (20, 0, 20). From the player at the origin facing +z, Face computes no turn and WalkOnto walks straight onto it. The Powerup Sound should play, the lives text should stay "Lives: 3 (max)", and the Pow should remain in its pool. This is the pickup-side counterpart to the UpdateLives test, which shows a gain at three changes nothing.

ShootNextZombie ends once the target is inactive, whether the bullet hit it or it reached the player. That makes a useful invariant: every zombie dealt with either adds one kill or takes one life, never both and never neither. The new test tracks expected kills and lives over up to five shots, stopping early on game over. After each shot the score text must read exactly the tracked kills. The lives text must start with "Lives: " and the tracked count, since at three it carries " (max)". The test requires at least one kill, which the seeded shooting test already shows happens.

Two existing tests get small additions that only add checks. After game over, the lives text should read "Lives: 0", as the UpdateLives test shows for the direct path. After restart and a new start, the timer should read "0" again and no zombie should be out before the first spawn, so the next game really does play as the first.

The header comment gains a sentence naming the replay test and the Places helper, so a reader knows the reseeding is now checked rather than assumed. The header's existing remark about tests switching pooled objects on by hand stays true. The Pow test adds one more case of it.

A few of these tests depend on the seeded sequence, like KillUntilDrop in the two-gold test and the kill-or-life loop. They carry the same kind of dependence the existing pickup tests already have. They should be read together with the replay test, which now guards the seed itself.

@@ -4,7 +4,9 @@
  * chain into longer moves: NextZombie waits for a spawn, Face turns towards it with a or d, a
  * click fires and Until waits frame by frame for the outcome, while KillUntilDrop and WalkOnto
  * build pickups on top of that. Since Game.Load reseeds Random through Host.Clear, spawn places
- * and drops repeat from test to test, so loops like KillUntilDrop end the same way on each run. A
+ * and drops repeat from test to test, so loops like KillUntilDrop end the same way on each run;
+ * ALoadRepeatsTheSameGame loads twice within one test and compares the two plays through Places
+ * to pin that down. A
  * few tests call GameManager.UpdateLives or GetPooledObject directly, or switch pooled objects on
  * by hand, to reach cases that play would reach only slowly.
  */
@@ -34,6 +36,8 @@
     static string Text(string name) => GameObject.Find(name).GetComponent<TextMeshProUGUI>().text;
     static GameObject[] Out(string tag) => GameObject.FindGameObjectsWithTag(tag);
     static GameObject[] Pickups() => Out("Gold").Concat(Out("Pow")).ToArray();
+    // Positions of the active objects with the tag, sorted so that two plays compare as text.
+    static string Places(string tag) => string.Join(" ", Out(tag).Select(o => o.transform.position.ToString()).OrderBy(p => p, StringComparer.Ordinal));
 
     // Waits a frame at a time until done, and returns all that was shown meanwhile.
     static string Until(Func<bool> done)
@@ -136,6 +140,23 @@
     }
 
     [Fact]
+    public void TurnLeftWithAAndWalkThatWay()
+    {
+        Game.Run("start");
+        Game.Run("a 25");
+        // 25 frames × 3.6 degrees to the left = -90, facing -x.
+        Assert.Equal(-90, Heading(Player.rotation * Vector3.forward), 1);
+        Game.Run("w 50");
+        Assert.Equal(-6, Player.position.x, 2);
+        Assert.Equal(0, Player.position.z, 2);
+        // Another quarter turn to the left faces -z, so backing off brings z up.
+        Game.Run("a 25");
+        Game.Run("s 50");
+        Assert.Equal(6, Player.position.z, 2);
+        Assert.Equal(-6, Player.position.x, 2);
+    }
+
+    [Fact]
     public void JumpOnlyFromTheGround()
     {
         Game.Run("start");
@@ -148,6 +169,21 @@
         Assert.Equal(1, Player.position.y, 3);
         Game.Run("space");
         Assert.True(Player.position.y > 1);
+    }
+
+    [Fact]
+    public void WalkingCarriesOnThroughAJump()
+    {
+        Game.Run("start");
+        Game.Run("space");
+        Game.Run("w 25");
+        // Half a second in, the player is still in the air and has walked 3 units along z.
+        Assert.True(Player.position.y > 1);
+        Assert.Equal(3, Player.position.z, 1);
+        // 76 frames after the jump, well past the 51 in the air, the player is down again.
+        Game.Run("w 50");
+        Assert.Equal(1, Player.position.y, 3);
+        Assert.Equal(9, Player.position.z, 1);
     }
 
     [Fact]
@@ -174,6 +210,42 @@
     }
 
     [Fact]
+    public void TheBulletFliesTheWayThePlayerFaces()
+    {
+        Game.Run("start");
+        Game.Run("d 25");
+        Game.Run("click");
+        var bullet = Assert.Single(Out("Bullet"));
+        var from = bullet.transform.position;
+        // It starts ahead of the player on the side faced, not behind.
+        Assert.True(from.x > Player.position.x);
+        Game.Run("wait 10");
+        // Facing +x, 10 frames at 0.3 a frame carry the bullet 3 units along x and none along z.
+        Assert.Equal(3, bullet.transform.position.x - from.x, 1);
+        Assert.Equal(from.z, bullet.transform.position.z, 1);
+    }
+
+    [Fact]
+    public void EachClickFiresItsOwnBullet()
+    {
+        Game.Run("start");
+        Game.Run("click");
+        var first = Assert.Single(Out("Bullet"));
+        Game.Run("wait 5");
+        Assert.Contains("click!", Game.Run("click"));
+        Assert.Equal(2, Out("Bullet").Length);
+        var second = Out("Bullet").Single(b => b != first);
+        Assert.Contains(second, Pool("SpawnManager").pooledObjects);
+        // The first bullet has now flown 81 frames to about z 25.3, past the 24 edge, while the
+        // second, fired 6 frames later, is at z 23.5 and still inside.
+        Game.Run("wait 75");
+        Assert.False(first.activeSelf);
+        Assert.Same(second, Assert.Single(Out("Bullet")));
+        Game.Run("wait 10");
+        Assert.Empty(Out("Bullet"));
+    }
+
+    [Fact]
     public void ZombiesSpawnEveryTwoSecondsAndChaseThePlayer()
     {
         Game.Run("wait 200");
@@ -207,6 +279,7 @@
         // the last explosion.
         for (int shot = 0; shot < 10 && Pickups().Length == 0; shot++) ShootNextZombie();
         var pickup = Assert.Single(Pickups());
+        Assert.Contains(pickup, Pool("Drop Pooler").pooledObjects);
         Assert.Equal(GameObject.Find("Particle Explosion").transform.position.ToString(), pickup.transform.position.ToString());
     }
 
@@ -217,6 +290,20 @@
         var shown = WalkOnto(KillUntilDrop("Gold"));
         Assert.Contains("Gold Sound plays", shown);
         Assert.Equal("Golds: 1", Text("Gold Text"));
+    }
+
+    [Fact]
+    public void GoldsAddUpWithEachPickup()
+    {
+        Game.Run("start");
+        for (int gold = 1; gold <= 2; gold++)
+        {
+            var drop = KillUntilDrop("Gold");
+            Assert.Contains(drop, Pool("Drop Pooler").pooledObjects);
+            WalkOnto(drop);
+            Assert.Equal("Golds: " + gold, Text("Gold Text"));
+        }
+        Assert.Empty(Out("Gold"));
     }
 
     [Fact]
@@ -232,6 +319,20 @@
     }
 
     [Fact]
+    public void APowAtFullLivesIsTakenButGivesNothing()
+    {
+        Game.Run("start");
+        // Switched on by hand straight ahead of the player, so no turn is needed to reach it.
+        var pow = Pool("Drop Pooler").pooledObjects.First(o => o.CompareTag("Pow"));
+        pow.transform.position = new Vector3(0, 0, 5);
+        pow.SetActive(true);
+        var shown = WalkOnto(pow);
+        Assert.Contains("Powerup Sound plays", shown);
+        Assert.Equal("Lives: 3 (max)", Text("Text Lives"));
+        Assert.Contains(pow, Pool("Drop Pooler").pooledObjects);
+    }
+
+    [Fact]
     public void AZombieReachingThePlayerCostsALife()
     {
         Game.Run("start");
@@ -244,10 +345,31 @@
     }
 
     [Fact]
+    public void EachZombieEndsAsAKillOrALostLife()
+    {
+        Game.Run("start");
+        int kills = 0, lives = 3;
+        // Up to five zombies, each shot at as it comes; every one that goes away either adds a
+        // kill or takes a life, never both and never neither.
+        for (int shot = 0; shot < 5 && !Manager.gameOver; shot++)
+        {
+            ShootNextZombie();
+            if (Text("Score Text") == "Kills: " + (kills + 1)) kills++;
+            else lives--;
+            Assert.Equal("Kills: " + kills, Text("Score Text"));
+            // At three lives the text carries " (max)" after the count.
+            Assert.StartsWith("Lives: " + lives, Text("Text Lives"));
+        }
+        // With the seeded Random the first shot hits, as ShootingAZombieScoresAndSometimesDropsAPickup shows.
+        Assert.True(kills > 0);
+    }
+
+    [Fact]
     public void GameOverAtNoLivesPlaysItsSoundsAndStopsPlay()
     {
         Game.Run("start");
         var shown = Until(() => Manager.gameOver);
+        Assert.Equal("Lives: 0", Text("Text Lives"));
         Assert.True(GameObject.Find("Game Over UI").activeSelf);
         Assert.Contains("Game Over Sound plays", shown);
         Assert.Empty(Out("Zombie"));
@@ -282,6 +404,9 @@
         Assert.Equal("Lives: 3 (max)", Text("Text Lives"));
         Assert.Equal("Kills: 0", Text("Score Text"));
         Assert.Equal("Golds: 0", Text("Gold Text"));
+        // The timer starts over and no zombie is left over from the last game.
+        Assert.Equal("0", Text("Text Time"));
+        Assert.Empty(Out("Zombie"));
         Game.Run("wait 100");
         Assert.NotEmpty(Out("Zombie"));
         Assert.Contains("click!", Game.Run("click"));
@@ -388,4 +513,25 @@
             Assert.Contains(pickup, pool.pooledObjects);
         }
     }
+
+    [Fact]
+    public void ALoadRepeatsTheSameGame()
+    {
+        // The same moves after each load; the first zombie's place, the gold drop's place and the
+        // texts at that point must all come out the same.
+        string[] Play()
+        {
+            Game.Run("start");
+            NextZombie();
+            var zombies = Places("Zombie");
+            var drop = KillUntilDrop("Gold").transform.position.ToString();
+            return new[] { zombies, drop, Text("Score Text"), Text("Text Lives") };
+        }
+        var first = Play();
+        Game.Load();
+        Assert.True(GameObject.Find("Start Game UI").activeSelf);
+        Assert.Empty(Out("Zombie"));
+        var second = Play();
+        Assert.Equal(first, second);
+    }
 }
